The six HD properties of the FHS segment, for sending and receiving application and facility at positions 3 to 6 and the two network addresses at 13 and 14, each repeat the same five-line lazy creation block. The only things that differ are the backing field and the ordinal. That makes the repeated block the place where a copy-paste slip, such as a wrong ordinal or the wrong backing field, would hide. I want the HD properties to state only their field and position, and to keep exactly today's behaviour: the same cached instance, the same ordinal and the same segment node.

Each HD property in this class has a getter that uses the null-coalescing pattern. It returns the backing field if it is already set. Otherwise it assigns a new HD whose object initializer sets Ordinal to a literal position and Node to this.Segment, and returns that. FileSendingApplication_03 through FileReceivingFacility_06 and the two network address properties at 13 and 14 all spell this out in full. That makes six copies of the same five lines, and only the field name and the number change between them.

The weakness is in how easy it is to get one of those six copies slightly wrong. The backing field name appears twice in each return line, once for the read and once for the assignment. The ordinal sits two lines further down inside the initializer. A reader checking that FileReceivingApplication_05 really reads position 5 into _fileReceivingApplication_05 has to look across the whole block. The comment on the network address properties already tells a future maintainer to copy the pattern again for anything after 14, which would add one more copy.

I plan to put the shape in one place. A private method, GetHD, takes the backing field by ref together with the ordinal. It runs the same null-coalescing expression: return the field if it is set, otherwise assign and return a new HD with Ordinal set to the given number and Node set to this.Segment. Each HD getter then becomes a single line, for example return this.GetHD(ref this._fileSendingFacility_04, 4). The field and its position now sit side by side in one call, so a wrong pairing shows at a glance.

Passing by ref is what keeps the caching per property. The helper writes straight into the caller's backing field, so _fileSendingApplication_03 is still the one slot that holds the position 3 wrapper. Reading FileSendingApplication_03 still creates none of the other wrappers. The alternative would be a factory that only builds the HD and leaves the ?? expression in each property. That would remove the initializer but keep the doubled field name in every property, which is half of the problem.

I also considered one generic helper for ST, HD and DTM together. That needs a constraint on a shared base type that declares Ordinal and Node. The three types probably share such a base, but nothing in this class names it, and I would rather not build on a guess. A helper typed to HD uses only what the class already calls: the parameterless HD constructor, the Ordinal and Node setters, and this.Segment. The HD group is the natural first target. It has six copies spread over two parts of the class, and it is the group the network address comment invites people to extend. The ST and DTM properties stay as they are.

Nothing changes for callers. The export task reads FileControlID_11 and FileCreationDateTime_07, which are not touched. No HD property changes its name, its type or its get-only shape. Node is still read from this.Segment at the moment of the first read, as the inline initializer does today. If Segment were somehow different at that moment, the outcome would be identical before and after.

Take a concrete example: a fresh FHS, then FileSendingFacility_04 read twice. Today the first read finds _fileSendingFacility_04 null and stores a new HD with Ordinal 4 and Node equal to this.Segment. The second read returns that same object. With the helper, the first call passes the null field by ref, the helper assigns the new HD with ordinal 4 into it and returns it, and the second call sees the field set and returns the same reference. A second example is reading FileReceivingNetworkAddress_14 and then FileSendingNetworkAddress_13. That gives two distinct HD objects with Ordinal 14 and 13, each cached in its own field, which is exactly what happens now.

Two comments need attention. The summary above the application and facility properties says each is cached separately. That is still true, and I add that the caching goes through GetHD so the reader knows where the shared logic lives. The comment inside FileSendingNetworkAddress_13 talks about following "the same lazy pattern" and says a later field would need its own backing field and ordinal 15. I reword it to say that 13 and 14 go through GetHD like 3 to 6, and that a new HD field after them would still need its own backing field and the next ordinal, 15. The class header comment says each wrapper gets its position through the Ordinal initializer and its node through Node. That stays accurate, because the helper still uses the initializer.

There are a few edge cases. The helper is private, so it cannot be called from outside FHS. Because the field is passed by ref, the compiler rejects any call site that passes a property or a value instead of a field. That is a small safety gain over the free-form inline block. The segment is not meant to be shared across threads, and the helper keeps the same unsynchronised check-then-assign, so thread behaviour is neither better nor worse.

A test should cover each of the six HD properties on a new FHS. It should check that the returned Ordinal equals 3, 4, 5, 6, 13 and 14 respectively, that Node is the segment's Segment, and that two reads of the same property return the same reference. It should also check that reading one HD property leaves the others uncreated, for example by confirming that distinct properties return distinct instances with their own ordinals.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Creates the HD wrapper for the given position on first use and caches it in the supplied
+        /// backing field, so each HD property only names its field and ordinal.
+        /// </summary>
+        HD GetHD(ref HD field, int ordinal)
+        {
+            return field ?? (field = new HD
+            {
+                Ordinal = ordinal,
+                Node = this.Segment
+            });
+        }
+
+        /// <summary>
         /// Positions 1 and 2 are wrapped exactly like the other ST fields in this class, with
         /// Ordinal 1 and 2 and the same caching.
         /// </summary>
@@ -76,18 +89,14 @@
 
         /// <summary>
         /// Four HD wrappers cover sending and receiving application and facility at positions 3 to
-        /// 6. Each is cached separately, so reading FileSendingApplication_03 creates none of the
-        /// others.
+        /// 6. Each is cached separately through GetHD, so reading FileSendingApplication_03 creates
+        /// none of the others.
         /// </summary>
         public HD FileSendingApplication_03
         {
             get
             {
-                return this._fileSendingApplication_03 ?? (this._fileSendingApplication_03 = new HD
-                {
-                    Ordinal = 3,
-                    Node = this.Segment
-                });
+                return this.GetHD(ref this._fileSendingApplication_03, 3);
             }
         }
 
@@ -95,11 +104,7 @@
         {
             get
             {
-                return this._fileSendingFacility_04 ?? (this._fileSendingFacility_04 = new HD
-                {
-                    Ordinal = 4,
-                    Node = this.Segment
-                });
+                return this.GetHD(ref this._fileSendingFacility_04, 4);
             }
         }
 
@@ -107,11 +112,7 @@
         {
             get
             {
-                return this._fileReceivingApplication_05 ?? (this._fileReceivingApplication_05 = new HD
-                {
-                    Ordinal = 5,
-                    Node = this.Segment
-                });
+                return this.GetHD(ref this._fileReceivingApplication_05, 5);
             }
         }
 
@@ -119,11 +120,7 @@
         {
             get
             {
-                return this._fileReceivingFacility_06 ?? (this._fileReceivingFacility_06 = new HD
-                {
-                    Ordinal = 6,
-                    Node = this.Segment
-                });
+                return this.GetHD(ref this._fileReceivingFacility_06, 6);
             }
         }
 
@@ -207,13 +204,9 @@
         {
             get
             {
-                // The network address HD fields at 13 and 14 follow the same lazy pattern. A field
-                // added after them would need its own backing field and the next ordinal, 15.
-                return this._fileSendingNetworkAddress_13 ?? (this._fileSendingNetworkAddress_13 = new HD
-                {
-                    Ordinal = 13,
-                    Node = this.Segment
-                });
+                // The network address HD fields at 13 and 14 go through GetHD like 3 to 6. An HD
+                // field added after them would need its own backing field and the next ordinal, 15.
+                return this.GetHD(ref this._fileSendingNetworkAddress_13, 13);
             }
         }
 
@@ -221,11 +214,7 @@
         {
             get
             {
-                return this._fileReceivingNetworkAddress_14 ?? (this._fileReceivingNetworkAddress_14 = new HD
-                {
-                    Ordinal = 14,
-                    Node = this.Segment
-                });
+                return this.GetHD(ref this._fileReceivingNetworkAddress_14, 14);
             }
         }
     }
